The visualization tests check a selected node only at the site and the whole plan, and check an entry point's floor plan place only by its id. A listing that ignores which node is selected could still pass. Cover nodes further down the tree and the actual place.

The present assertions take the listing below the site, expect entry points 10, 11 and 13, and compare the paired positions only through Item2?.Id, expecting null, 50, null. The other listing is for the whole plan and gives 10, 11, 12 and 13. So the only difference pinned between two selections is entry point 12, the one on no node. Nothing shows that a selection in the middle of the tree narrows the result.

That gap matters because a service that returned every entry point of the plan attached to any node, whatever the selected id, would still give 10, 11, 13 for the site. With the new cases, selecting node 3 must give 11 and 13, node 2 must give the same two, and node 4 must give only 11. Such a faulty service would return 10 as well in all three and fail. Node 2 is worth its own line: it has no entry point of its own, so it shows that the listing still reaches further down from an empty node. Node 4 is the leaf, where only its own entry point remains.

The position check has a similar weakness. An object with id 50 satisfies it even if its floor plan or coordinates are wrong, yet those values are what the window needs to draw the entry point. I pick the pair for entry point 11 and expect floor plan 60, X 5 and Y 6. The id comparison stays, since it also pins that 10 and 13 have no position.

I put the lower nodes in a test of their own, so a failure there names the narrowing and not the site listing. The plan data already holds everything these cases need, so I leave it alone. I pass the same two true arguments as the existing calls and make no claim about other combinations. The expected order 11, 13 follows the order already pinned for the site; I infer that the service keeps it for lower nodes, and running the test has to confirm that.

@@ -107,10 +107,31 @@
                 Assert.Equal(new[] { 10, 11, 13 }, belowSite.Select(t => t.Item1.Id));
                 // Item2 is the map position of each listed entry point; only 11 has one, id 50.
                 Assert.Equal(new[] { null, (int?)50, null }, belowSite.Select(t => t.Item2?.Id));
+                // The window draws entry point 11 from these values, so the id alone is not enough.
+                var place = belowSite.Single(t => t.Item1.Id == 11).Item2;
+                Assert.Equal(60, place.FloorPlanId);
+                Assert.Equal(5, place.X);
+                Assert.Equal(6, place.Y);
                 // The plan's own root lists every entry point of the plan, also those on no node.
                 Assert.Equal(new[] { 10, 11, 12, 13 }, wholePlan.Select(t => t.Item1.Id));
                 // What deleting a node unassigns.
                 Assert.Equal(new[] { 11 }, container.Resolve<IHierarchyManager>().GetEntryPointsForHierarchy(4).Select(e => e.Id));
+            }
+        }
+
+        [Fact]
+        public void SelectedNodeInsideTheTree_LeavesOutTheEntryPointsAboveIt()
+        {
+            using (var container = ServicesContainer.Build(Context(), Philosophy.FocusPro))
+            {
+                var components = container.Resolve<IComponentsManager>();
+
+                // The floor has 13 itself and 11 on the room below it; 10 is on the site above.
+                Assert.Equal(new[] { 11, 13 }, components.GetRelativeEntryPointsWithMapPositionForHierarchy(3, true, true).Select(t => t.Item1.Id));
+                // The building has no entry point of its own, but still lists those further down.
+                Assert.Equal(new[] { 11, 13 }, components.GetRelativeEntryPointsWithMapPositionForHierarchy(2, true, true).Select(t => t.Item1.Id));
+                // The room is a leaf, so only its own entry point is left.
+                Assert.Equal(new[] { 11 }, components.GetRelativeEntryPointsWithMapPositionForHierarchy(4, true, true).Select(t => t.Item1.Id));
             }
         }
 
